In a report table, the kind of each cell is chosen for the caller. Adding a row guesses it from the text of each value, and adding a column gives every value the same one. A column of codes or identifiers can therefore end up with mixed kinds from row to row, and a figure column added afterwards cannot be marked as such.

Let callers state the kind for a column, including one not yet added, and have it apply to all values put there from then on, missing ones too. Existing cells keep theirs, and columns with nothing stated behave as today.

The need comes from how a cell gets its ValueKind. In AddRow, each value becomes a TextElement with the table's Decoration, and then the code looks at the text itself: if the value is not null and its text is longer than a limit read from resource data, it goes through a numeric test. Shorter and null values take the other kind at once. The decision is made cell by cell, and nothing there asks what the column is meant to hold.

That works for a column that is plainly figures or plainly words, but it is weak for a column of codes. Take a column holding "1004" in one row and "A-17" in the next. The first text probably passes the numeric test, provided its four characters exceed the limit, while the second probably does not. Two cells under the same heading then carry different kinds although the caller regards both as identifiers. A null in a third row takes the short-value path whatever its neighbours are.

AddColumn has the opposite weakness. Its own comment says that values there are neither formatted nor tested as numbers, and every one of them gets the same ValueKind from a single resource value. A caller who appends a column of totals, say 12.5 and 300.25, has no say in the kind, even though the table's creator knows perfectly well that the column is numeric.

The caller has the missing knowledge, so I want the caller to be able to state it per column. The class already has the same idea for number formats: SetColumnFormats stores one entry per column and GetColumnFormat answers leniently for a column past the end. I follow that shape with SetColumnKinds for the leading columns in order, SetColumnKind for a single column, and GetColumnKind to read the value back.

I considered sharpening the numeric test instead, but no test on the text can tell an order number from a quantity, and any change to it would alter tables that nobody has asked to change. An extra AddColumn parameter for the kind is also tempting. AddColumn takes its values as a params array of objects, though, so an overload starting with a ValueKind would sit awkwardly beside it and would do nothing for AddRow. A setting on the column serves both paths.

The stored entries are nullable, because "not stated" has to differ from every real kind. Using some enum member as a marker would mean picking a value that a caller may legitimately want. With ValueKind? a null entry means the present behaviour applies, and passing null to SetColumnKind takes a stated kind away again. SetColumnKinds with a null array clears everything, which is the natural reading and avoids an exception from the list constructor.

In AddRow the stated kind is looked up first. If there is one, it goes straight onto the element and the numeric test is skipped; otherwise the existing condition runs with the same expression as before. With a text kind stated for the code column, "1004", "A-17" and a null all receive that kind. With nothing stated, "1004" still meets the length condition and the test exactly as it does now. The displayed text does not depend on any of this, since it is set when the element is created.

In AddColumn the index matters. The count is raised before the loop, so the new column is the last one and its index is columnCount - 1. I read the kind once at that point, outside the loop, because it is the same for every row. In a table with three columns, a caller can state a kind for index 3 and then call AddColumn with 12.5 and 300.25; today both get the fixed kind, and afterwards both get the stated one. Without a stated kind the null-coalescing expression falls back to the same resource value.

That case is why SetColumnKind must not reject an index beyond the current column count. It pads the list with nulls up to the requested position, so the columns in between remain unstated. A negative index can never be a column, so it throws ArgumentOutOfRangeException before the list is touched. GetColumnKind returns null past the end, and a negative index there fails in the list's own indexer, much as the comment on GetColumnFormat describes for formats.

I keep the effect to cells created afterwards. Going back over existing cells would need a rule for cells with several elements or with content that is not text, and clearing a kind could not restore what the test had chosen. It would also take away something useful: a caller can add a heading row first, then state the kinds, and the heading keeps the kind it got by itself. The doc comment on SetColumnKinds says that existing cells keep theirs, so the order of calls is no surprise.

The list is created empty in the constructor next to columnFormats, so a table that never uses the feature finds null for every column. Construction itself needs no new argument; ElementCollection builds its table in AddLine with four arguments, and that call goes on working and gets the same table. Two comments need care as well: the one in AddColumn saying that each value gets the same ValueKind is no longer the whole truth, and the summary at the top of the file should mention that a column's kind can be fixed.

A test should pin down both sides. With no kinds stated, a row of "1004", "A-17" and null gives the same Format values as before. With a kind stated for one column, all three values carry it there, while a neighbouring column still goes through the guess. Further cases are a kind stated ahead of AddColumn for the coming index, a null that withdraws a kind, a second SetColumnKinds call that forgets the first, a negative index that throws, and a row added before the setting that keeps its kinds.

@@ -3,7 +3,8 @@
  * it into several narrower tables when it is too wide for the page. The constructor builds the
  * empty grid plus one wrap type and one row-break flag per column. AddRow and AddColumn grow the
  * grid and keep those lists in step, turning values into text elements with formats and value
- * kinds. When autoFit is on, Render measures columns with GetColumnWidth against
+ * kinds; SetColumnKind fixes the kind of a column, which AddRow otherwise guesses from the text.
+ * When autoFit is on, Render measures columns with GetColumnWidth against
  * GetAvailableWidth, copies the header columns and a fitting range of data columns into new
  * ReportTable parts, numbers their titles and passes each to RenderTable. Defaults, loop bounds
  * and steps are read from EmbeddedResourceData.
@@ -42,6 +43,7 @@
 			// The array length comes from resource data; SetColumnFormats replaces the whole array
 			// later.
 			this.columnFormats = new string[EmbeddedResourceData.ReadInt32(1876)];
+			this.columnKinds = new List<ValueKind?>();
 
 			this.rowCount = rowCount;
 			this.columnCount = columnCount;
@@ -152,6 +154,49 @@
 		}
 
 		/// <summary>
+		/// Sets the kinds of the leading columns in order and drops all kinds set before. A null
+		/// entry, or a column past the end, leaves the choice to AddRow and AddColumn. Cells that
+		/// already exist keep their kind.
+		/// </summary>
+		public void SetColumnKinds(params ValueKind?[] kinds)
+		{
+			this.columnKinds = (kinds != null) ? new List<ValueKind?>(kinds) : new List<ValueKind?>();
+		}
+
+		/// <summary>
+		/// Sets the kind for values added to one column from now on; null takes a kind set before
+		/// away again. The column may lie past ColumnCount, so that a kind can be set ahead of
+		/// AddColumn; a negative column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetColumnKind(int column, ValueKind? kind)
+		{
+			if (column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			// Columns skipped on the way get no kind of their own.
+			while (this.columnKinds.Count <= column)
+			{
+				this.columnKinds.Add(null);
+			}
+			this.columnKinds[column] = kind;
+		}
+
+		/// <summary>
+		/// Returns null when no kind is set for the column or the column lies past the end; a
+		/// negative column throws ArgumentOutOfRangeException from List.
+		/// </summary>
+		public ValueKind? GetColumnKind(int column)
+		{
+			ValueKind? kind = null;
+			if (column < this.columnKinds.Count)
+			{
+				kind = this.columnKinds[column];
+			}
+			return kind;
+		}
+
+		/// <summary>
 		/// Recomputed on each call from the current page setting: the page width less two resource
 		/// amounts and OffsetX, each passed through EnumConverter.Convert and cut to int before
 		/// subtracting.
@@ -246,9 +291,15 @@
 						// a fixed string from the string table.
 						TextElement element = cell.AddPositionedValue((aObjects[i] != null) ? aObjects[i].ToString() : EmbeddedStringTable.ReadPrefixedString(874), EmbeddedResourceData.ReadInt32(1488), EmbeddedResourceData.ReadInt32(1492), EmbeddedResourceData.ReadInt32(1496));
 						element.Decoration = this.Decoration;
-						// Only texts longer than a resource length go through the numeric test;
-						// shorter and null values take the other ValueKind at once.
-						if (aObjects[i] != null && aObjects[i].ToString().Length > EmbeddedResourceData.ReadInt32(1500))
+						// A kind set for the column is used as it is, for null values too.
+						ValueKind? columnKind = this.GetColumnKind(i);
+						if (columnKind.HasValue)
+						{
+							element.Format = columnKind.Value;
+						}
+						// Otherwise only texts longer than a resource length go through the numeric
+						// test; shorter and null values take the other ValueKind at once.
+						else if (aObjects[i] != null && aObjects[i].ToString().Length > EmbeddedResourceData.ReadInt32(1500))
 						{
 							string text = aObjects[i].ToString();
 							double number;
@@ -306,6 +357,8 @@
 			// The column count is raised first; the loop then visits only the rows that already
 			// exist.
 			this.columnCount = this.columnCount + EmbeddedResourceData.ReadInt32(1552);
+			// The new column is now the last one; its kind may have been set beforehand.
+			ValueKind? columnKind = this.GetColumnKind(this.columnCount - 1);
 			for (int i = EmbeddedResourceData.ReadInt32(1556); i < this.rowCount; i += EmbeddedResourceData.ReadInt32(1584))
 			{
 				SectionCollection cell = new SectionCollection();
@@ -316,8 +369,9 @@
 						TextElement element = cell.AddPositionedValue((values[i] != null) ? values[i].ToString() : EmbeddedStringTable.ReadPrefixedString(874), EmbeddedResourceData.ReadInt32(1560), EmbeddedResourceData.ReadInt32(1564), EmbeddedResourceData.ReadInt32(1568));
 						element.Decoration = this.Decoration;
 						// Unlike AddRow, values here are not formatted or tested as numbers; each
-						// gets the same ValueKind.
-						element.Format = (ValueKind)EmbeddedResourceData.ReadInt32(1572);
+						// gets the kind set for the column or, without one, the same default
+						// ValueKind.
+						element.Format = columnKind ?? (ValueKind)EmbeddedResourceData.ReadInt32(1572);
 					}
 				}
 				this.cells[i].Add(cell);
@@ -545,5 +599,10 @@
 		public List<bool> rowBreakFlags;
 		public List<RALDATIA.DocumentOutputLib.WrapType> wrapTypes;
 		private string[] columnFormats;
+		/// <summary>
+		/// Indexed by column, but may be shorter or longer than columnCount; null means that no
+		/// kind is set.
+		/// </summary>
+		private List<ValueKind?> columnKinds;
 	}
 }
